The check that an ignored property leaves a model item unchanged proves very little. The label it uses throws away every name it is given and always reads back null, and nothing shows that a label can register a change at all. The test should use a label that really holds its values. It should also show that only the ignored property is exempt from change tracking, so that a broken tracker cannot pass unnoticed.

The Label class exists to show that IgnoreModelItemEntityState keeps a property change from marking the item as changed. Its Name property is not a working property, though: the getter is a constant null and the setter only calls OnPropertyChanged, so the assigned value is lost. The test sets "x", resets the state, sets "y" and asserts that HasChanges is false. With this fixture the assertion can hold for reasons that have nothing to do with the attribute.

I see two such reasons. If the tracking compared values, it would read null before and null after and find no change, attribute or not. If tracking did not work for Label at all, HasChanges would be false as well, and no assertion on a label expects true. The tracking probably follows the notification rather than the values, but that lives in ModelItem, and the test should not lean on it. So the fixture has to store what it is given, and the test needs a positive counterpart on the same type.

I give Name a backing field and keep the setter raising the notification on every assignment, because the summary above it says so and that is the harder case for the attribute. Product guards against equal values, but copying that guard here would make the summary false for no gain. Beside Name I add Color, built the same way but without the attribute, so the attribute is the only difference that matters between the two. Relying on the Product assertions as the counterpart is not enough: they show that Product tracks changes, not that Label does.

With the present lines, after label.Name = "y" the property reads null and HasChanges is expected to be false. With the new lines it reads "y" and HasChanges is still expected to be false, now with a real difference between "x" and "y" behind it. Setting Color from "red" to "blue" must then turn HasChanges to true. I also set Name to "z" afterwards and expect true to remain, since an ignored change should neither mark the item nor wipe out a change already recorded. I assert HasChanges on the label and not a particular entity state, as that is the question the attribute answers here.

The comment above the label lines says that a property ignored by another model type is still tracked here. That describes the product lines that follow, where Product.Name is set to "Washer" and must count although Label.Name is ignored. It belongs directly above those lines, worded so that the two types are named, and the label gets a comment of its own. The existing false assertion on the label and the product assertion stay as they are. Color relies only on OnPropertyChanged, which Label already calls without arguments, so nothing outside the test needs to change.

@@ -104,6 +104,10 @@
 
         public class Label : ModelItem<Label>
         {
+            private string _name;
+
+            private string _color;
+
             /// <summary>
             /// The setter always raises PropertyChanged, yet this attribute keeps the change from
             /// marking the item as changed.
@@ -111,8 +115,25 @@
             [IgnoreModelItemEntityState]
             public string Name
             {
-                get => null;
-                set => OnPropertyChanged();
+                get => _name;
+                set
+                {
+                    _name = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Built like Name but without the attribute, so a change does mark the item.
+            /// </summary>
+            public string Color
+            {
+                get => _color;
+                set
+                {
+                    _color = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -189,11 +210,19 @@
             product.UpdateModelFrom(new Product { Id = product.Id, Name = "Screw" });
             Assert.Equal("Screw", product.Name);
             Assert.Equal(EntityStateType.Modified, product.EntityState);
-            // A property ignored by another model type is still tracked here.
-            var label = new Label { Name = "x" };
+            // The ignored property takes the new value without marking the label as changed, while
+            // the label's other property does mark it.
+            var label = new Label { Name = "x", Color = "red" };
             label.ResetEntityState();
             label.Name = "y";
+            Assert.Equal("y", label.Name);
             Assert.False(label.HasChanges());
+            label.Color = "blue";
+            Assert.True(label.HasChanges());
+            // A later ignored change does not hide the tracked one.
+            label.Name = "z";
+            Assert.True(label.HasChanges());
+            // Label ignores its Name, but the Name of Product is still tracked.
             product.ResetEntityState();
             product.Name = "Washer";
             Assert.True(product.HasChanges());
